Devuelve_Peso_Albaran understates the total for a delivery note when some of its articles have no weight. Such lines, and lines whose product cannot be found, count as zero, and nothing shows it. Whoever writes the expression should be able to pass an optional second operand: the weight per unit to assume for those lines. A null or negative value there should count as 0. A weight recorded on the product, even zero, must still win. Calls with one operand must keep their totals, and other operand counts must still return 0. The function's description should explain both operands.

Evaluate takes the delivery note key as its only operand, walks the lines of that note and adds the product's weight times the line's quantity. Two situations bring a line down to nothing. If the product query does not load, the addition is skipped altogether. If the product loads but ProductoPeso is null, the `?? 0` makes the whole term zero. In both cases the goods are still on the note with a quantity, so the figure returned is lower than the real weight, and it looks exactly like a complete total.

Zero is a defensible fallback when the function knows nothing better, but the person writing the expression often does know something better, such as a typical weight per unit for the articles sold. Today there is no way to pass that in. The condition `operands.Length == 1` means that a second operand does not refine the result. It makes the function return 0 for the entire note.

I want the fallback to come from the caller, as a second operand, and not from a constant in the class. A fixed weight would suit some notes and be wrong for others, and it would change the totals of every expression already in use. The program registers a single instance of this class with CriteriaOperator.RegisterCustomFunction, so a constructor setting would also apply to every expression at once. An operand lets each expression decide for itself, and an expression that says nothing keeps a fallback of 0.

Inside the loop, the cleanest form is to settle the weight per unit first and multiply once. The weight starts as the fallback; if the product loads, it becomes ProductoPeso, or the fallback again when that is null. The addition then runs for every line, whether or not the product was found. That puts the not-found case and the null-weight case under one rule. It matters that I test for null and not for zero: a product with a recorded weight of 0 may be something intangible, and a recorded value should beat an assumption. A null quantity goes on counting as 0, so such a line adds nothing even with a fallback.

Take a note with 3 units of a product weighing 0.5 and 2 units of one whose weight is null. With the key alone, the present lines give 1.5 + 0 = 1.5, and the new ones give the same 1.5. With the key and 1.2, the present lines return 0 because the count is not 1, whereas the new ones give 1.5 + 2.4 = 3.9. If the second product is missing altogether, the results are the same as with the null weight: 1.5 with one operand and 3.9 with two.

The second operand arrives as an object, and its type depends on how the expression is written: an integer, a double, a decimal or perhaps text. Convert.ToDecimal copes with all of these, and I pass the invariant culture so that text such as "1.2" does not change meaning with the regional settings of the machine. The price is that text with a decimal comma is read wrongly, because the comma is taken as a group separator, so the comment on the reading code says that the decimal point is expected. Numeric values are not affected by this. Text that is no number at all raises an exception, much as int.Parse already does for a bad key.

A null second operand, or DBNull, is likely when the value comes from a field or parameter that has not been filled in. I treat it as 0, which gives the same total as leaving the operand out. A negative weight makes no physical sense, so it also becomes 0. Negative quantities are another matter: I do not touch them, and a line with one subtracts its weight as it does now.

One consequence deserves care. A line that carries a quantity but stands for a charge or a service, with no matching product, will also receive the fallback. I accept that, because the operand is opt-in and nothing in these lines tells such a line from a missing product. The description currently says only "Descripción de la funcionalidad", which tells nobody about the operands, so it should state in Spanish what each one means. The code comments about accepting one operand and about lines adding nothing also have to follow the new rule.

Tests should pin the one-operand total first, with a null weight and with a missing product, since existing expressions depend on it. Next come the same notes with a fallback of 1.2, a recorded weight of 0 that stays 0 despite the fallback, and a line with a null quantity. Null and negative fallbacks should match the one-operand total. Finally, calls with no operands and with three should still return 0.

@@ -1,10 +1,12 @@
 /*
  * Custom criteria function that totals the weight of a customer delivery note. For each of the
  * note's lines it looks up the product by article code and adds the product's weight times the
- * line's quantity.
+ * line's quantity. An optional second operand gives the weight per unit to assume for the lines
+ * whose product is not found or has no weight.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BO = BusinessObjects;
 using TC = TiendaComun;
 using TN = TiendaNegocio;
@@ -29,11 +31,12 @@
         {
             decimal res = 0;
             
-            // The function accepts only one operand, the delivery note key. Any other count
-            // returns 0.
-            if (operands.Length == 1)
+            // The first operand is the delivery note key. The second one is optional and holds the
+            // weight per unit for lines without a known weight. Any other count returns 0.
+            if (operands.Length == 1 || operands.Length == 2)
             {
                 int lineaDocumento = int.Parse(operands[0].ToString());
+                decimal pesoPorDefecto = operands.Length == 2 ? LeerPesoPorDefecto(operands[1]) : 0;
 
                 BO.ErpAlbaranClienteLineasCollection lineas = new ErpAlbaranClienteLineasCollection();
                 lineas.Query.Where(lineas.Query.AlbCliLineaAlbaranFk.Equal(lineaDocumento) );
@@ -45,13 +48,17 @@
                         // A separate product query runs for every line of the note.
                         ErpProducto producto = new ErpProducto();
                         producto.Query.Where(producto.Query.ProductoCodigo.Equal(item.AlbCliLineaCodArticulo));
-                        // A line whose product is not found adds nothing, and a null weight or
-                        // quantity counts as 0. Example: 3 units at 0.5 plus 2 units at 1.2 give
-                        // 1.5 + 2.4 = 3.9.
+                        // A line whose product is not found or has a null weight uses the default
+                        // weight, which is 0 when the caller gives none. A recorded weight of 0 is
+                        // respected, and a null quantity counts as 0. Example: 3 units at 0.5 plus
+                        // 2 units without weight give 1.5, or 1.5 + 2.4 = 3.9 with a default of 1.2.
+                        decimal pesoUnidad = pesoPorDefecto;
                         if (producto.Query.Load())
                         {
-                            res += (producto.ProductoPeso ?? 0) * (item.AlbCliLineaCantidad ?? 0);
+                            pesoUnidad = producto.ProductoPeso ?? pesoPorDefecto;
                         }
+
+                        res += pesoUnidad * (item.AlbCliLineaCantidad ?? 0);
 
                     }
                 }
@@ -61,7 +68,23 @@
 
             return res;
         }
-        string dev = "Descripción de la funcionalidad";
+
+        // Reads the default weight per unit. A null or negative value counts as 0. A number given
+        // as text must use the decimal point, whatever the regional settings are.
+        private static decimal LeerPesoPorDefecto(object operando)
+        {
+            if (operando == null || operando == DBNull.Value)
+            {
+                return 0;
+            }
+
+            decimal peso = Convert.ToDecimal(operando, CultureInfo.InvariantCulture);
+
+            return Math.Max(0, peso);
+        }
+
+        string dev = "Peso total de un albarán de cliente. Operandos: clave del albarán y, opcionalmente, " +
+            "peso por unidad para las líneas cuyo artículo no existe o no tiene peso";
 
 
         public string Name { get { return "Devuelve_Peso_Albaran"; } }
